Looking up a short name in the exclusive area policy collection returns only the first matching object. When several policies carry the same short name, the later matches are silently passed over, and even for a single match the caller is not told which policy it came from. Anyone checking a model for duplicate names, or wanting to work on the policy itself, has to repeat the search by hand. The collection class should be able to give every match for a short name together with its policy, in list order, and the first matching policy alone. The existing lookup must keep returning what it returns today.

The string indexer walks the policies in list order, asks each one for the short name through its own indexer, and returns the first result that is not null. If no policy answers, it returns null. The comment above the getter says openly that duplicate short names resolve to the earliest policy. That is a sensible rule for a simple lookup, but it is also the only lookup by name that this code offers, and two pieces of information are lost to the caller when the loop returns.

The first is any later match. The loop leaves at the first hit, so a second policy with the same short name is never even asked. The second is the policy itself. At the moment of the return, element holds the policy and r holds the object found through it, yet only r goes back to the caller. Someone who wants to change or report the policy has to enumerate the collection and repeat the same query on every element.

Take two policies, A and B, in that order, where both resolve "EA_Rx", A to an object a and B to an object b. Today the indexer gives a for "EA_Rx", and nothing in the result hints that b exists. With the new lookup, FindAllByShortName("EA_Rx") yields the pair of A and a, then the pair of B and b, and FindPolicyByShortName("EA_Rx") gives A. The indexer still gives a. If "EA_Tx" is known only to B, the indexer returns B's object as before, while the policy lookup now returns B. For a name that neither policy knows, the indexer and the policy lookup return null and the sequence is empty.

I want one search loop, not three. The full search becomes an iterator that yields a pair of policy and object, and both the indexer and the policy lookup take its first pair. Returning pairs matters here: if the search yielded only policies, each caller wanting the object would have to ask the policy a second time, and if it yielded only objects, the owner would be lost again. KeyValuePair from the standard library carries both without a new type, with the policy as Key and the object as Value, and it needs only the import of System.Collections.Generic.

Building a full list would be simpler to describe, but then the indexer would have to query every policy even when the first one matches. With an iterator the indexer still stops at the first hit, so policies after the match are not asked, exactly as now. The order of the queries is the same, and an exception thrown while a policy is being asked still comes out of the indexer call, because the indexer enumerates at once. For direct users of the full search, the work happens only as they enumerate. I put that in its documentation, along with the advice to copy the matches before changing the collection, since altering a collection under enumeration probably fails in the base class's enumerator.

Changing the indexer itself is not an option. Its return type is a single IAutosarReferrableObject, and making it throw on duplicates or prefer a later policy would alter results callers may depend on. Its summary does say "the element", which reads as if the name were unique, so I make it say "the first element" and point to the full search. The comment about duplicates remains true and can stay as it stands.

For the names I avoid a plain Find or FindAll. The base collection probably has list-like members, and an overload taking a string could make a call with a null argument resolve differently. Names ending in ByShortName keep clear of that and say what is being compared.

The class also implements IBswExclusiveAreaPolicyCollection, and that interface probably lives in its own file. I leave it alone, so the new lookups are available on the concrete class only. BswInternalBehavior creates the collection by passing itself as the parent, and that construction is not affected. If its field or property is typed as the interface, which still has to be checked, code going through it needs a cast until the interface is extended. Widening the interface would oblige any other implementer to follow, so it deserves its own decision.

A test should pin down the duplicate case first: two policies sharing a name give two pairs in list order, each pairing the right policy with its own object, while the indexer returns the first object and the policy lookup the first policy. A name held only by the second policy should return that policy, and an unknown name or an empty collection should give an empty sequence and null from the other two. It is also worth checking that the indexer does not query policies behind the first match, because that is the property the lazy search is there to keep.

@@ -1,6 +1,7 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
 	using System;
+	using System.Collections.Generic;
 	using torneTec.DomainClasses;
 	using torneTec.DomainClasses.Autosar.V4xx;
 	using torneTec.DomainClasses.Autosar.V4xx.Implementation;
@@ -9,6 +10,8 @@
 
 	/// <summary>
 	/// Implements a typed list of BswExclusiveAreaPolicy objects.
+	/// A short name can be resolved to the first match, to all matches or to the policy
+	/// that holds the first match.
 	/// </summary>
 	public class BswExclusiveAreaPolicyCollection : AutosarObjectCollection<IBswExclusiveAreaPolicy>, IBswExclusiveAreaPolicyCollection
 	{
@@ -24,24 +27,57 @@
 		}
 
 		/// <summary>
-		/// Gets the element with the specified short name.
+		/// Gets the first element with the specified short name.
+		/// Use <see cref="FindAllByShortName"/> to get the matches of the later policies as well.
 		/// </summary>
+		/// <param name="shortName">The short name to look for.</param>
 		public IAutosarReferrableObject this[string shortName]
 		{
 			// Returns the first match across the policies in list order, so duplicate short names
 			// resolve to the earliest policy.
 			get
 			{
-				foreach (IBswExclusiveAreaPolicy element in this)
+				foreach (KeyValuePair<IBswExclusiveAreaPolicy, IAutosarReferrableObject> match in FindAllByShortName(shortName))
 				{
-					IAutosarReferrableObject r = element[shortName];
-					if (r != null)
-					{
-						return r;
-					}
+					return match.Value;
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Finds every policy that resolves the specified short name, in list order.
+		/// </summary>
+		/// <remarks>
+		/// The policies are queried while the result is enumerated. Copy the matches first
+		/// if the collection is to be changed while working through them.
+		/// </remarks>
+		/// <param name="shortName">The short name to look for.</param>
+		/// <returns>Pairs of the policy (key) and the object found in it (value).</returns>
+		public IEnumerable<KeyValuePair<IBswExclusiveAreaPolicy, IAutosarReferrableObject>> FindAllByShortName(string shortName)
+		{
+			foreach (IBswExclusiveAreaPolicy element in this)
+			{
+				IAutosarReferrableObject r = element[shortName];
+				if (r != null)
+				{
+					yield return new KeyValuePair<IBswExclusiveAreaPolicy, IAutosarReferrableObject>(element, r);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the first policy that resolves the specified short name.
+		/// </summary>
+		/// <param name="shortName">The short name to look for.</param>
+		/// <returns>The policy, or null if no policy resolves the short name.</returns>
+		public IBswExclusiveAreaPolicy FindPolicyByShortName(string shortName)
+		{
+			foreach (KeyValuePair<IBswExclusiveAreaPolicy, IAutosarReferrableObject> match in FindAllByShortName(shortName))
+			{
+				return match.Key;
+			}
+			return null;
 		}
 
 		/// <summary>
